The popup list keeps at most three popups. When a fourth arrives, the oldest one is dropped whatever it is. Popups marked infinity stay until code removes them, and they carry standing instructions such as "请选择一个场所". A burst of short-lived messages, like money changes or a save notice, can push one of these out, and it never comes back.

Over the limit, popups that time out on their own should give way before the persistent ones. The popup just asked for should always stay visible.

A new popup should also replace a shown one with the same non-empty key, not only one with the same text. Removal already works by key as well as by text.

Today CreatePopup builds the new Popup and walks the list with a foreach. It removes the first entry whose text_ equals the new one's, then appends the new popup at the end. After that it runs a while loop calling RemoveElementAt(0) until the size is no more than MAX_NUM. Index 0 is the oldest popup, since new ones are always appended. So the eviction rule is simply "drop the oldest", and infinity_ plays no part in it.

That rule does not fit how the popups are used. Some callers create infinity popups as prompts that stay until the player acts: "请选择一个场所" and the two station-direction prompts. Other callers fire transient popups often and from places unrelated to the prompt: the "<0>万" money popup in the rules code, "游戏保存完成" after a save, "设施库存进行补充". Nothing re-creates a prompt once it is evicted.

Take the list as [A, B, C], where A is an infinity prompt and B and C are money popups. A new money popup D arrives. The size becomes 4 and index 0 goes, leaving [B, C, D]. The prompt is gone, and the player is left in a selection mode with no hint. Under the new rule the oldest popup that is not infinity goes instead. That is B, giving [A, C, D].

The rule has to be careful about the popup just added. A plain "oldest non-infinity" search could pick the newcomer in one case: the three older popups are all infinity and the new one is transient. The new popup would then vanish on the same call that created it, and the caller would get back a Popup that is never drawn. So the search covers only indices 0 up to, but not including, the last one. If it finds nothing it falls back to index 0, which is the current behaviour. In the all-infinity cases, such as [A, B, C] all infinity plus a new one of either kind, the result is exactly what it is today: the oldest goes. I keep the while loop, even though one pass should normally be enough. Deserialize restores whatever count was saved, so I do not want to rely on the list never being over the limit before the call.

I considered the other approach the file suggests: keep infinity popups in a separate list, or pin them at the bottom in Draw. That changes drawing order, which callers would notice, and it touches Serialize and Deserialize, whose format saved games rely on. Choosing which index to evict leaves the single Vector, its order, the Draw loop and the stream format alone. Serialize still writes the count followed by each popup.

The second part concerns matching. RemovePopup already treats a popup as matching s when text_ equals s, or when key_ is non-empty and equals s. CreatePopup, by contrast, only looks at text_. A caller that reuses one key with changing text could stack several popups under that key, and RemovePopup would then clear them all at once. I want one notion of "the same popup" shared by both methods. A popup matches a given text and key when its text_ equals the text, or when the key is non-empty and its key_ equals the key.

For RemovePopup I call it with s as both text and key. The old test checked p.key_.Length > 0, and the new one checks that s is non-empty. These agree whenever p.key_ == s, because the two strings are then identical. The new form also does not throw if s is null. Under the old condition a null s gave false for the text comparison and false for the key check, so the outcome is the same.

In CreatePopup I match against the new popup's text_ and key_, not against the raw arguments. That keeps the text comparison exactly as it is today, whatever the Popup constructor does with the text. I also change the loop from "remove the first match and break" to a backwards index loop that removes every match. With two criteria, one popup could share the text and a different popup the key. Removing only one would leave a duplicate. Counting down with RemoveElementAt avoids modifying the Vector while a foreach is running over it. The original code got away with that only by breaking at once.

Every caller I know of passes "" or string.Empty as the key, or leaves the default. Key matching therefore never fires for them, and their popups behave as before apart from the eviction order. The replaced popup is still removed and the new one appended at the bottom. A repeated message still restarts and moves to the newest position. The file header says a popup with the same text restarts the shown one. It has to mention the key as well and describe the new eviction preference, or it becomes false. The doc comment on RemovePopup ("whose text or key is s") stays accurate.

I add no new imports: string.IsNullOrEmpty is standard. The helpers are private, and the public signatures of CreatePopup and RemovePopup do not change. Init, RemoveAllInfinityPopups, Update, Draw and both stream methods keep their bodies.

A test should pin down several cases. With [infinity A, B, C], creating D leaves [A, C, D]. With three infinity popups, creating a transient D leaves the second and third infinity popups plus D, so D is returned and stays in the list. Creating a popup with text "x" when one with text "x" exists leaves a single "x" at the end. Two popups with key "k" and different texts leave only the newer one. RemovePopup with an empty string removes only popups whose text_ is empty, and never removes by an empty key.

@@ -1,6 +1,10 @@
 /*
  * ポップアップの管理: keeps the popups shown, newest at the bottom, at most MAX_NUM at a time.
- * A popup with the same text as one already shown restarts that one instead of adding another.
+ * A popup with the same text, or the same non-empty key, as one already shown replaces that one
+ * instead of adding another.
+ * When the limit is passed, the oldest popup that times out on its own gives way first, so that
+ * popups shown until removed (infinity) are not pushed out by passing messages. The popup just
+ * created always stays; only when every older one is infinity does the oldest of them go.
  */
 using java.io;
 using java.util;
@@ -35,17 +39,40 @@
 		public Popup CreatePopup(Popup.Type type, int chara, string text, bool infinity = false, string key = "", params object[] args)
 		{
 			Popup popup = new Popup(type, chara, text, infinity, key, args);
-			foreach (Popup p in popups_) {
-				if (p.text_ == popup.text_) {
-					popups_.Remove(p);
-					break;
+			for (int i = popups_.Size() - 1; i >= 0; i--) {
+				if (Matches(popups_.ElementAt(i), popup.text_, popup.key_)) {
+					popups_.RemoveElementAt(i);
 				}
 			}
 			popups_.Add(popup);
 			while (popups_.Size() > MAX_NUM) {
-				popups_.RemoveElementAt(0);
+				popups_.RemoveElementAt(IndexToEvict());
 			}
 			return popup;
+		}
+
+		/// <summary> Whether p shows text, or carries key when key is not empty. </summary>
+		private static bool Matches(Popup p, string text, string key)
+		{
+			if (p.text_ == text) {
+				return true;
+			}
+			return !string.IsNullOrEmpty(key) && p.key_ == key;
+		}
+
+		/// <summary>
+		/// The index of the popup to drop when over MAX_NUM: the oldest one that is not infinity,
+		/// leaving the newest alone; the oldest of all when every older popup is infinity.
+		/// </summary>
+		private int IndexToEvict()
+		{
+			int newest = popups_.Size() - 1;
+			for (int i = 0; i < newest; i++) {
+				if (!popups_.ElementAt(i).infinity_) {
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary> Removes the popups whose text or key is s. </summary>
@@ -53,7 +80,7 @@
 		{
 			for (int i = popups_.Size() - 1; i >= 0; i--) {
 				Popup p = popups_.ElementAt(i);
-				if (p.text_ == s || (p.key_.Length > 0 && p.key_ == s)) {
+				if (Matches(p, s, s)) {
 					popups_.RemoveElementAt(i);
 				}
 			}
